When a sub-group that is still searching is removed from a search results set, by type or by index, and the other groups have already finished, nobody is told that the search is over. No further completion arrives, so listeners wait forever and the combined and refined pass may never begin. Such a removal should report completion, and start that pass, just as a finishing group would. Removal by index already permits a fresh pass, so it may begin one at once. Removing a finished group, or removing one when no remaining group has finished, should stay silent.

A set learns that its search is over in only one way: a sub-group raises its own SearchCompleted and group_SearchCompleted runs. That handler checks IsComplete, raises the set's event, and then decides about the combined and refined pass. Nothing else makes that decision, so a set that becomes complete by any other route stays quiet.

Removal is such a route. RemoveGroup looks for the first group of the given type, unsubscribes it, drops it from the list and returns. RemoveAt does the same for an index and also clears _startedCombinedAndRefined. Neither looks at what is left. If the dropped group is the last one running, every remaining group has already had its turn in the handler, and the dropped one can no longer reach it.

Take a set with an Amazon group that is complete with 12 results and an Ebay group still pending. RemoveGroup(SearchType.Ebay) today finds index 1, sets removed to true, detaches the handler and leaves one finished group in the list. No event follows. When Amazon finished earlier, the set was not complete because Ebay was open, so SearchCompleted has never been raised and now never will be.

I want the same call to end with SearchCompleted carrying the set's ID and a count of 12. The natural way is to let removal run the very check a completion runs, so I move the second half of group_SearchCompleted into a private RaiseCompletion and call it from both routes. Copying the check into the removal methods would give two versions of the once-only logic, and those would drift apart.

Removal must not always run that check, though. Dropping a finished group from a finished set raises nothing today, and a caller trimming old groups would be surprised by a fresh SearchCompleted for each one. So only a group that was still pending counts. The groups for XactContentsCombined and RefineResultsBy never count either, because they are never subscribed and their completion does not reach the set anyway.

There is a second condition. A set may be trimmed before its search has started, when no group is complete. If removal ran the check there, the combined and refined pass could probably begin too early, since some pending types do not hold it back. I therefore also require that at least one remaining subscribed group has completed. That is precisely the situation in which a completion has already come and gone without being able to finish the search.

With two pending groups, Amazon and Ebay, removing Ebay gives a pending removal but no finished group beside it, so nothing is raised. Amazon completes later and the handler does its usual work. The present code behaves the same way in this case, and it should. The condition covers the emptied set too: removing the only group leaves nothing that has finished, so no event announces a search with no groups.

Both removal methods repeat the same test for the two unsubscribed types before detaching. I put that test in ReportsCompletion and the detaching in DetachAt, which returns whether the check is due. RemoveGroup then only has to find the index, and RemoveAt only has to clear the flag. An index outside the list still throws from the list's indexer, before the flag is touched, as it does now.

Locking needs some care. RemoveGroup currently searches for the index before it takes _sync, so another removal in between could shift the list and make it drop the wrong group. Since I am rewriting that search, I do it inside the lock together with the removal. The events must be raised after the lock is released, because a listener may run arbitrary code, possibly waiting on another thread that needs the set. Hence DetachAt only returns a bool, and each caller acts on it outside.

Within DetachAt I read IsComplete before unsubscribing. If the group finishes right after that read, its own event may still get through and the set may report completion twice, which SearchCompleted already allows for. Reading afterwards would widen the opposite gap, where the group has finished but its event is lost. A narrow window remains if a group has marked itself complete and not yet raised its event when it is detached. Closing that would need cooperation from the sub-group class, so I leave it alone.

RemoveAt deserves a closer look because it clears the once-only flag. If the pass has already started and a caller then removes a pending group by index, the check finds the flag clear and may start the pass again immediately. That matches the stated purpose of clearing it, which is to let the remaining groups start a new pass, but the timing is new, so its summary should say so. RemoveGroup leaves the flag as it is, and a pass that has already started is not repeated there.

One case stays open on purpose. A skipped PriceListItems group is fed by the completion of a TamItem group, so dropping a pending TamItem group leaves the other waiting. The set is then genuinely incomplete, and the check rightly stays silent. Inventing an empty result for the skipped group would be a separate decision about its contents, so I only record the limit in the summary of RemoveGroup.

Callers will notice that the events can now arrive on the thread that removes the group, before the removing call returns. I know that the search history keeps sets in a dictionary by query, so sets probably outlive their searches; trimming one whose groups are all complete remains silent. Several comments also need mending: the file header, the summaries of both notifications, and the one on the flag, which says it is set in group_SearchCompleted.

Tests should pin the Amazon and Ebay example for both removal methods, with exactly one SearchCompleted and the right count. They should also show silence when a finished group is removed, when no remaining group has finished, and when the set is emptied. A further case should remove the pending group that holds back the combined and refined pass and expect StartCombinedRefinedSearch once, and another should remove a combined group and expect nothing.

@@ -6,8 +6,9 @@
  * PriceListItems group. It raises SearchCompleted whenever every other group is complete, and
  * raises StartCombinedRefinedSearch at most once per pass if a combined or refine group was added.
  * The combined and refine groups are never subscribed, so their own completion does not reach the
- * set. RemoveAt, Reset and ResetCombinedAndRefined clear the once-only flag so another pass can
- * start.
+ * set. Removing a group that is still pending runs the same check as a completion, so a search
+ * whose last open group is dropped still finishes. RemoveAt, Reset and ResetCombinedAndRefined
+ * clear the once-only flag so another pass can start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
 	{
 		/// <summary>
 		/// Raised with the set's ID and the summed result count on every group completion that
-		/// finds the set complete, so it can fire more than once for one search.
+		/// finds the set complete, so it can fire more than once for one search. Removing a pending
+		/// group raises it too if that leaves the set complete with at least one finished group.
 		/// </summary>
 		public event SearchCompletedHandler SearchCompleted;
 		/// <summary>
-		/// A public delegate field rather than an event; group_SearchCompleted calls it with this
-		/// set when the combined and refined pass may begin.
+		/// A public delegate field rather than an event; RaiseCompletion calls it with this set
+		/// when the combined and refined pass may begin.
 		/// </summary>
 		public StartCombinedRefinedSearchHandler StartCombinedRefinedSearch;
 
@@ -47,7 +49,7 @@
 		private bool _doCombinedAndRefined;
 		/// <summary>
 		/// Once-only latch for the combined and refined pass; set under _sync in
-		/// group_SearchCompleted.
+		/// RaiseCompletion.
 		/// </summary>
 		private bool _startedCombinedAndRefined;
 		[NotNull]
@@ -162,33 +164,50 @@
 			}
 		}
 		/// <summary>
-		/// Removes only the first group of the given type and does nothing if there is none; it
-		/// unsubscribes exactly the groups that Add subscribed.
+		/// Removes only the first group of the given type and does nothing if there is none. If that
+		/// group was pending, its removal may finish the search and raise the events before this
+		/// returns. A skipped PriceListItems group still waits if its TamItem group is removed.
 		/// </summary>
 		public void RemoveGroup(SearchType subGroupType)
 		{
-			int index = 0;
-			bool removed = false;
-			for (int i = 0; i < _subGroupsList.Count; i++)
-			{
-				if (_subGroupsList[i].SearchType == subGroupType)
-				{
-					index = i;
-					removed = true;
-					break;
-				}
-			}
-			if (removed)
-			{
-				lock (_sync)
-				{
-					if (_subGroupsList[index].SearchType != SearchType.XactContentsCombined && _subGroupsList[index].SearchType != SearchType.RefineResultsBy)
-					{
-						_subGroupsList[index].SearchCompleted -= group_SearchCompleted;
-					}
-					_subGroupsList.RemoveAt(index);
-				}
-			}
+			bool recheck = false;
+			lock (_sync)
+			{
+				int index = _subGroupsList.FindIndex(subGroup => subGroup.SearchType == subGroupType);
+				if (index >= 0)
+				{
+					recheck = DetachAt(index);
+				}
+			}
+			if (recheck)
+			{
+				RaiseCompletion();
+			}
+		}
+		/// <summary>
+		/// True for the groups that Add subscribes, the only ones whose completion reaches the set.
+		/// </summary>
+		private static bool ReportsCompletion([NotNull] SearchResultsSetSubGroup group)
+		{
+			return group.SearchType != SearchType.XactContentsCombined && group.SearchType != SearchType.RefineResultsBy;
+		}
+		/// <summary>
+		/// Unsubscribes and removes one group; the caller holds _sync. Returns true if the group was
+		/// pending and another one has already finished, so that no later completion may come and the
+		/// caller must run RaiseCompletion after releasing the lock.
+		/// </summary>
+		private bool DetachAt(int index)
+		{
+			SearchResultsSetSubGroup group = _subGroupsList[index];
+			bool wasPending = false;
+			if (ReportsCompletion(group))
+			{
+				// Read before unsubscribing: a repeated event is harmless, a lost one is not.
+				wasPending = !group.IsComplete;
+				group.SearchCompleted -= group_SearchCompleted;
+			}
+			_subGroupsList.RemoveAt(index);
+			return wasPending && _subGroupsList.Any(subGroup => ReportsCompletion(subGroup) && subGroup.IsComplete);
 		}
 		/// <summary>
 		/// Sums every group, including combined and refine groups.
@@ -274,6 +293,15 @@
 					groupFound.ResultsCompleted(group.SearchOptions, true, plResults.Count);
 				}
 			}
+			RaiseCompletion();
+		}
+
+		/// <summary>
+		/// Raises SearchCompleted if the set is complete, then starts the combined and refined pass
+		/// if nothing holds it back. Call it without holding _sync, because it runs foreign handlers.
+		/// </summary>
+		private void RaiseCompletion()
+		{
 			if (IsComplete)
 			{
 				var handler = SearchCompleted;
@@ -305,18 +333,20 @@
 
 		/// <summary>
 		/// An index outside the list throws, as List.RemoveAt does; the latch is cleared so the
-		/// remaining groups can start a new pass.
+		/// remaining groups can start a new pass. Removing a pending group may raise the events, and
+		/// start that new pass, before this returns.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			bool recheck;
 			lock (_sync)
 			{
-				if (_subGroupsList[index].SearchType != SearchType.XactContentsCombined && _subGroupsList[index].SearchType != SearchType.RefineResultsBy)
-				{
-					_subGroupsList[index].SearchCompleted -= group_SearchCompleted;
-				}
-				_subGroupsList.RemoveAt(index);
+				recheck = DetachAt(index);
 				_startedCombinedAndRefined = false;
+			}
+			if (recheck)
+			{
+				RaiseCompletion();
 			}
 		}
 
